On the passenger capture page the keyboard gives no help. Pressing Enter in a passenger name does nothing, so with several seats the user has to tap each card to reach the next name and then tap the email field. Only the two email fields are chained with Enter. When Continuar rejects the form, the alert names the problem, but after it closes the cursor is wherever it was before. Enter in a name should move to the next passenger's name, and from the last one to the email field. After a failed Continuar, focus should land on the field that needs fixing.

Each ticket card renders a single text input for the passenger name. That input has an inline onkeydown filter, a value attribute and an onchange binder alongside its type, autocomplete, style and placeholder attributes, and nothing else. No Blazor keyboard handler is attached and no element reference is captured. The two email inputs are different. Each has an onkeypress callback, PasaFocEmail for the first and PasaFocCon for the confirmation, and each captures its reference, so Enter moves from the first email to the confirmation field and then to Continuar. The start of the form, the passenger names, is the one part with no such chain. The file already holds PasaFoco, which focuses cEmail on Enter, but nothing calls it. Wiring it in is the obvious way to close the gap from the last name to the email field.

The names can't share one field the way the email references do, because the number of cards depends on selCorrida.Compra.Boletos. I'll keep the references in a dictionary keyed by the card's position in that list. The loop takes an index, and each iteration copies it into a local. The capture lambda and the keypress lambda close over that copy rather than the loop counter, so every card keeps its own position. The loop comment says cards have no keys and are matched by position, and that suits a position-keyed lookup. The ticket list doesn't change while the page is shown, and a later render overwrites the same keys with fresh references.

I prefer a dictionary to a list because references arrive through capture callbacks after rendering, in whatever order the renderer delivers them. An indexer assignment adds or replaces without my having to size anything beforehand, and TryGetValue lets a lookup fail quietly when a card hasn't rendered yet.

Rendering raises a small problem with sequence numbers. The input currently uses 61 through 68, and only 69 is free before the email section starts at 70. I need two more frames, the keypress attribute and the reference capture. Reusing numbers or jumping to unrelated ones would go against the way the rest of the file numbers its frames. So I wrap the name input in a region opened at 61 and number the frames inside from zero. The outer numbering stays as it is, and everything inside the region ascends cleanly. Attributes have to follow their element directly, so the region holds the whole element and not just the new frames.

Will Enter reach the Blazor handler? The inline filter returns the result of an unanchored, case-insensitive letter test on event.key. The key name "Enter" contains letters, so keydown isn't cancelled and keypress still fires. I'll add Enter to the comment's list of named keys that pass, because the new behaviour depends on it. Pressing Enter in a text input also raises change, and moving focus away raises it on blur too, so the binder still writes the typed name into item.cPasajero before focus leaves. The comment on the binder already says change comes on blur or Enter.

The new keypress handler receives the key event and the card's position. On Enter it looks up position plus one, but only while that is still below the ticket count. If it finds that reference it awaits FocusAsync on it. Otherwise it hands the event to PasaFoco, which checks for Enter again and focuses the first email field. Any other key does nothing. As in the other focus helpers, exceptions are swallowed, so a focus call on a reference that is gone can't break typing.

Here is a concrete case with two seats. Today, typing "juan" in the first card and pressing Enter commits the name and leaves the cursor in the same box. After the change, the same keystroke commits "juan" and puts the cursor in the second card's name input. Enter there moves to the first email field. With a single seat, Enter in its name goes straight to the email field, because position 0 plus 1 is not below a count of 1.

The second half is PaginaConfirmacion. Today every failing branch calls MandaMensaje without awaiting it, so the method ends while the alert is still open. Nothing happens when the user presses Aceptar. MandaMensaje awaits the alert service, and its summary says the task completes once the alert closes. If each branch awaits it and then focuses a field, the focus change happens after the modal has gone, so the modal can't take focus back. I'll keep the messages and their order exactly as they are, and only add what happens after each alert closes.

Each branch gets its own target. "Alguno de los asientos no tiene nombre" sends the user to the first ticket whose cPasajero is null, empty or whitespace. "Escriba algun Correo" goes to the first email field. The "Verifique el Correo" raised because IsValCor is false also goes there. The one raised because IsValCorAlt is false goes to the confirmation field, and so does "Los Correos no Coinciden Revise por favor", because the confirmation is the value to retype when the two disagree. The success path doesn't change. ConvierteMayusculas and the navigation to /ConfirmaPasajeros are untouched.

To find the empty seat I'll write a small helper that walks selCorrida.Compra.Boletos with a running position. It stops at the first ticket whose name is blank, and if a reference is stored for that position it awaits FocusAsync on it. The name check itself sits in the view model's ValidaPasaje, which is defined elsewhere and whose exact rule I am not repeating. If ValidaPasaje flags a seat that my blank test doesn't catch, the helper finds nothing and just returns, which is the same as today's behaviour and costs nothing. I don't call ValidaPasaje again here, because its result only says whether a problem exists and not where.

Awaiting the alert changes timing slightly. PaginaConfirmacion is async void and is registered as the click callback, so the click returns at once as before, and the rest of the method continues when the alert closes. If the sale timer runs out while this alert is open, TimerElapsed shows its own alert and navigates away, and a late focus call on an element that no longer exists is caught by the method's outer catch. A double tap on Continuar could stack two alerts. That was already possible with the fire-and-forget calls and isn't made worse.

I also thought about focusing the first empty name on first render. The field summary for the references notes they can only be focused after the first render. But this runs inside a mobile host, and focusing on load would raise the soft keyboard over the seat cards before the user has read them. I'll leave the page's initial focus alone and only move focus in response to the user pressing Enter or Continuar.

The callers reach this page only by navigating to its route, from seat selection and back from the confirmation page. No signature they depend on changes, and the route, the injected services and the purchase fields written stay the same. The file's header summary describes Continuar's checks, so I'll add a sentence there about the focus return and the Enter chain through the names. I'll also extend the PaginaConfirmacion summary so it still describes what the method does.

A test should cover the following. With three tickets, Enter in card 0 focuses card 1 and Enter in card 2 focuses Email1. Keys other than Enter never move focus. Continuar with tickets named "ANA", blank and "LUIS" shows the name message and then focuses card 1. A well-formed first address with a malformed confirmation gives "Verifique el Correo" and then focus on Email2. Two well-formed but different addresses give the mismatch message and focus on Email2. A fully valid form still uppercases the names and navigates without any focus call.

@@ -7,7 +7,9 @@
  * the email flags from any stored address. Each tick writes the remaining time back to App. At
  * zero the page alerts the user, deletes the reservation and returns to the main page. Continuar
  * runs the name, email presence, format and match checks in that order, then uppercases the names
- * and navigates to /ConfirmaPasajeros.
+ * and navigates to /ConfirmaPasajeros. When a check fails, focus returns to the field at fault
+ * once the alert is closed. Enter in a passenger name moves to the next passenger's name, and
+ * from the last one to the email field, so the whole form can be filled from the keyboard.
  */
 using RenmeRel.Models;
 using RenmeRel.Services;
@@ -84,6 +86,11 @@
         /// first render.
         /// </summary>
         private ElementReference cNomPas, cEmail, cEmailAlt, cbtnSig;
+        /// <summary>
+        /// Name input of each ticket card, keyed by its position in selCorrida.Compra.Boletos and
+        /// filled in during rendering, used to move focus between passengers.
+        /// </summary>
+        private Dictionary<int, ElementReference> cNomPasajeros = new Dictionary<int, ElementReference>();
         EliminaReservaciones EliminaReserva = new EliminaReservaciones();
         /// <summary>
         /// Remaining sale time kept as a time of day that counts down toward midnight.
@@ -136,9 +143,11 @@
             builder.AddAttribute(22, "style", "overflow: scroll;");
             // One card per ticket. The sequence numbers inside the loop repeat for every iteration
             // and no keys are set, so the renderer matches cards by position when the list
-            // changes.
+            // changes. The position of each card also keys its name input in cNomPasajeros.
+            int nIndice = 0;
             foreach (BoletoSeleccionado item in selCorrida.Compra.Boletos)
             {
+                int nPosicion = nIndice;
                 builder.OpenElement(23, "div");
                 builder.AddAttribute(24, "class", cClassCor);
                 builder.AddAttribute(25, "style", "padding-top:10px;");
@@ -187,28 +196,37 @@
                 builder.AddMarkupContent(58, "<div class=\"col-5 align-items-start\"><span style=\"color: #253751; font-weight: bold;\">Nombre del Pasajero</span></div>");
                 builder.OpenElement(59, "div");
                 builder.AddAttribute(60, "class", "col-7 text-end align-items-end");
-                builder.OpenElement(61, "input");
-                builder.AddAttribute(62, "type", "text");
-                builder.AddAttribute(63, "autocomplete", "off");
-                builder.AddAttribute(64, "style", "width: 100%; padding-left: 10px; text-transform:uppercase; border: 1.5px solid #253751; border-radius: 5px; box-shadow: 0 4px 6px rgba(0, 0, 0, 0.1);");
+                // The name input sits in its own region so its frames keep ascending sequence
+                // numbers without touching the numbering of the rest of the card.
+                builder.OpenRegion(61);
+                builder.OpenElement(0, "input");
+                builder.AddAttribute(1, "type", "text");
+                builder.AddAttribute(2, "autocomplete", "off");
+                builder.AddAttribute(3, "style", "width: 100%; padding-left: 10px; text-transform:uppercase; border: 1.5px solid #253751; border-radius: 5px; box-shadow: 0 4px 6px rgba(0, 0, 0, 0.1);");
                 // Inline browser handler: returning false cancels the key. The pattern is
                 // unanchored and case-insensitive, so letters, comma and space pass. Named keys
-                // such as Backspace or Tab pass too because their names contain letters, while
-                // digits and most symbols are blocked.
-                builder.AddAttribute(65, "onkeydown", "return /[a-z, ]/i.test(event.key)");
-                builder.AddAttribute(66, "placeholder", "Nombre del Pasajero");
-                builder.AddAttribute(67, "value", BindConverter.FormatValue(item.cPasajero));
+                // such as Backspace, Tab or Enter pass too because their names contain letters,
+                // while digits and most symbols are blocked.
+                builder.AddAttribute(4, "onkeydown", "return /[a-z, ]/i.test(event.key)");
+                // Enter moves focus to the next passenger's name, or to the email field after the
+                // last one.
+                builder.AddAttribute(5, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => PasaFocNombre(args, nPosicion)));
+                builder.AddAttribute(6, "placeholder", "Nombre del Pasajero");
+                builder.AddAttribute(7, "value", BindConverter.FormatValue(item.cPasajero));
                 // Together with the value attribute and SetUpdatesAttributeName, this is the
                 // manual form of two-way binding. The name is written into the ticket when the
                 // input raises change, on blur or Enter, not on every keystroke.
-                builder.AddAttribute(68, "onchange", EventCallback.Factory.CreateBinder(this, valor => item.cPasajero = valor, item.cPasajero));
+                builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, valor => item.cPasajero = valor, item.cPasajero));
                 builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.AddElementReferenceCapture(9, referencia => cNomPasajeros[nPosicion] = referencia);
+                builder.CloseElement();
+                builder.CloseRegion();
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.CloseElement();
+                builder.CloseElement();
+                nIndice++;
             }
             builder.CloseElement();
 
@@ -434,6 +452,30 @@
             }
         }
         /// <summary>
+        /// On Enter in a passenger name, focus moves to the next ticket's name input, and from the
+        /// last ticket on to the email field through PasaFoco; other keys do nothing.
+        /// </summary>
+        private async Task PasaFocNombre(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs args, int nPosicion)
+        {
+            try
+            {
+                if (args.Key == "Enter")
+                {
+                    if (nPosicion + 1 < selCorrida.Compra.Boletos.Count && cNomPasajeros.TryGetValue(nPosicion + 1, out ElementReference siguiente))
+                    {
+                        await siguiente.FocusAsync();
+                    }
+                    else
+                    {
+                        await PasaFoco(args);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
         /// On Enter in the first email field, focus moves to the confirmation field through its
         /// captured reference; other keys do nothing.
         /// </summary>
@@ -473,7 +515,10 @@
         /// report an address. Then both live format flags must be true. Last comes the match result
         /// from ValidaCorAlt, which is computed early but read only after both formats pass. For
         /// example, two well-formed but different addresses give "Los Correos no Coinciden Revise
-        /// por favor".
+        /// por favor". When a check fails, the method waits for the alert to close and then
+        /// focuses the field at fault: the first seat without a name, the first email field for a
+        /// missing or badly formed address, or the confirmation field when its format fails or
+        /// the two addresses differ.
         /// </summary>
         private async void PaginaConfirmacion()
         {
@@ -506,31 +551,36 @@
                                 else
                                 {
                                     cMensaje = "Los Correos no Coinciden Revise por favor";
-                                    MandaMensaje(cMensaje);
+                                    await MandaMensaje(cMensaje);
+                                    await cEmailAlt.FocusAsync();
                                 }
                             }
                             else
                             {
                                 cMensaje = "Verifique el Correo";
-                                MandaMensaje(cMensaje);
+                                await MandaMensaje(cMensaje);
+                                await cEmailAlt.FocusAsync();
                             }
                         }
                         else
                         {
                             cMensaje = "Verifique el Correo";
-                            MandaMensaje(cMensaje);
+                            await MandaMensaje(cMensaje);
+                            await cEmail.FocusAsync();
                         }
                     }
                     else
                     {
                         cMensaje = "Escriba algun Correo";
-                        MandaMensaje(cMensaje);
+                        await MandaMensaje(cMensaje);
+                        await cEmail.FocusAsync();
                     }
                 }
                 else
                 {
                     cMensaje = "Alguno de los asientos no tiene nombre";
-                    MandaMensaje(cMensaje);
+                    await MandaMensaje(cMensaje);
+                    await EnfocaNombrePendiente();
                 }
             }
             catch (Exception)
@@ -567,6 +617,32 @@
                     AllowOutsideClick = false,
                     ConfirmButtonText = "Aceptar"
                 });
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Focuses the name input of the first ticket whose passenger name is empty or blank.
+        /// Nothing happens when every ticket has a name or its input has not been rendered.
+        /// </summary>
+        private async Task EnfocaNombrePendiente()
+        {
+            try
+            {
+                int nPosicion = 0;
+                foreach (BoletoSeleccionado itm in selCorrida.Compra.Boletos)
+                {
+                    if (string.IsNullOrWhiteSpace(itm.cPasajero))
+                    {
+                        if (cNomPasajeros.TryGetValue(nPosicion, out ElementReference referencia))
+                        {
+                            await referencia.FocusAsync();
+                        }
+                        break;
+                    }
+                    nPosicion++;
+                }
             }
             catch (Exception)
             {
